During a siege, creatures caught in an explosion are credited to a player only if someone forced that explosion or once held the item. An explosive nobody has touched credits no one, even when a player's own blast has just set it off. A player who shoots one charge beside a stack of untouched ones therefore gets nothing for what the rest of the chain hits. Pass the credit along such chains, however many links they have, to the player behind the blast that reached the item. Explosions that already have a player must keep that player.

The patch on ServerExplode picks a player in two steps. It takes PlayerWhoForcedExplosion if the item's Explosive has one, and otherwise the item's LastPlayer. If both are empty, the `if (!who) return;` line ends the method and no creature in the radius is credited. That is sensible for a truly ownerless bang, but it also covers the untouched charge that goes off because a player's blast reached it. The method keeps nothing from one call to the next, so it has no way to tell those two cases apart.

What is missing is a short memory of credited blasts: who was behind each one, where it was, how far it reached and until when it counts. When an item has no player of its own, I look for a remembered blast whose radius contains the item's position and take its player. The lookup runs only after the two existing sources have come up empty, so a forced explosion or a previously held item resolves exactly as before. Inherited credit is remembered in the same way as direct credit, and that is what carries it over several links instead of only one.

One alternative is to write the player onto nearby items at the moment of the first blast, for instance into LastPlayer. I reject that because LastPlayer is game state meaning who held the item, and other code probably reads it. Another is to credit any ownerless explosion to the nearest player, which would reward people who merely stand close. Matching on the earlier blast's own damage radius ties the credit to a plausible cause, and it uses the same measure the method already applies to creatures.

Take a charge at (0,0,0) with a damage radius of 5, set off by player P at time 10, and an untouched charge at (4,0,0) with radius 6 that goes off at time 11. A creature stands at (9,0,0). The first blast does not reach it, because 9 is more than 5. The second does, at distance 5, but today the second call returns early and the creature is credited to nobody. With the memory in place, the second charge lies 4 from the first, within its 5, so it resolves to P and the creature is credited to P. A third untouched charge at (9.5,0,0) going off at 13.5 also resolves to P: the first blast has lapsed by then, but the second counts until 14 and lies 5.5 away, inside its 6.

The memory lasts three seconds. If the second charge went off at 13.5 instead of 11, the first blast, which counts until 13, would already be dropped and nobody would be credited, as today. The length is a judgement: it has to outlast the delay between a charge being hit and going off, and I still have to check that delay in play. Too long a window would hand a player an unrelated explosion that happens on the same spot. A charge thrown clear of the first radius before it goes off also stays uncredited, which I accept.

Order matters in a few places. Stale entries are cleared on every call that gets past the siege check, not only when a lookup is needed, so the list cannot grow during a long run of directly credited blasts. The same sweep drops entries whose player object is gone, so a player who leaves is never returned. The lookup comes before the current blast is stored, so an item cannot match itself. And because this is a prefix, the blast is remembered before ServerExplode itself runs, so a neighbour set off within that very call would find it too. Where several blasts cover the item, the most recent one wins, since it is the likelier trigger.

A test should pin down that a forced or previously held item keeps its own player even inside another player's fresh blast, that an untouched item inside the radius and window inherits the credit, that the same item outside either one credits nobody, and that a third link still reaches the first player. The class summary describes only the two present sources of credit, so it needs to mention this third one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FishNet.Object;
 using HarmonyLib;
@@ -43,21 +44,51 @@
     /// <summary>
     /// Server: during a siege, every living creature within an explosion's damage radius is
     /// credited to the player who set it off, or else to the last player who held the item.
+    /// An item with neither takes the player of a recent credited explosion that reached it,
+    /// so credit follows a chain of explosions.
     /// </summary>
     [HarmonyPatch(typeof(ExplosionManager), nameof(ExplosionManager.ServerExplode))]
     internal static class CreditExplosions
     {
+        /// <summary>How long, in seconds, an explosion can pass its credit on.</summary>
+        private const float ChainWindow = 3f;
+
+        private struct Blast
+        {
+            public Player Who;
+            public Vector3 Pos;
+            public float R2;
+            public float Until;
+        }
+
+        /// <summary>Credited explosions that can still pass their credit on, oldest first.</summary>
+        private static readonly List<Blast> Recent = new List<Blast>();
+
         private static void Prefix(Item item, ExplosionInfo info)
         {
             if (!item || info == null || !Siege.Instance || !Siege.Instance.ServerActive) return;
             Player who = item.Explosive && item.Explosive.PlayerWhoForcedExplosion
                 ? item.Explosive.PlayerWhoForcedExplosion
                 : item.LastPlayer;
+            var pos = item.transform.position;
+            Recent.RemoveAll(b => !b.Who || b.Until < Time.time);
+            if (!who) who = ChainedFrom(pos);
             if (!who) return;
             float r2 = info.DamageRadius * info.DamageRadius;
+            // Inherited credit is remembered too, so it reaches every link of the chain.
+            Recent.Add(new Blast { Who = who, Pos = pos, R2 = r2, Until = Time.time + ChainWindow });
             foreach (var c in FortressPlugin.Alive)
-                if (c && (c.transform.position - item.transform.position).sqrMagnitude <= r2)
+                if (c && (c.transform.position - pos).sqrMagnitude <= r2)
                     Stats.HandHit(c, who);
+        }
+
+        /// <summary>The player behind the latest remembered explosion that reached this position, or null.</summary>
+        private static Player ChainedFrom(Vector3 pos)
+        {
+            for (int i = Recent.Count - 1; i >= 0; i--)
+                if ((Recent[i].Pos - pos).sqrMagnitude <= Recent[i].R2)
+                    return Recent[i].Who;
+            return null;
         }
     }
 }
